Looking up a country by its three-letter ISO 3166-1 code finds nothing today. GetByCode("GBR") gives back an empty Country, although the United Kingdom is in the table under "GB". Three-letter codes are an ordinary way to write a country, and because a miss is a blank object and not an error, the gap is easily overlooked.

GetByCode should accept either form, in any letter case, for every country in the table. The entry returned stays the same one, with its two-letter Code. Two-letter codes, "UNK", null, padded or unknown input, GetById and GetAll keep their present results.

GetByCode compares its argument with the Code of each row, ordinally and ignoring case, and takes the first match. That is the whole lookup. The rows carry two-letter codes, apart from the "Unknown" row with "UNK", so a three-letter country code has nothing to be equal to. The method's own comment says as much: "GBR" matches nothing because no three-letter mapping is done.

What makes this worse than an ordinary missing feature is how a miss looks. The method returns a freshly constructed Country, never null and never an exception. Code that passes "GBR" gets an object whose fields nobody filled from the table, and unless it inspects them it carries on with a blank country. The information needed to answer is nearly all there; only the link between the two spellings is absent.

The program creates the provider as ICountryProvider countryProvider = new CountryProvider();, so it works through the interface. That steers me towards widening what GetByCode accepts and away from a separate public method for three-letter codes. A new method on the class would be out of reach for a variable of the interface type unless the interface grew too, and every other implementer with it. GetByCode is probably already part of that interface, so teaching it the second form helps existing callers without asking them to change a signature.

The obvious alternative is to put the three-letter code on each row as another property of Country. That type belongs to more than this class, and it is probably serialised or displayed somewhere, so an extra member could surface in places I would have to check. It would also mean touching every row of the table. Keeping the knowledge inside the provider avoids both.

Deriving one form from the other is not possible either. "BEL" happens to start with "BE", but "DNK" belongs to "DK", "CHE" to "CH" and "CHN" to "CN", and a prefix rule would send "AUT" to "AU", which is Australia and not Austria. A wrong country is a far worse answer than an empty one, so the pairs have to be written out explicitly.

I therefore settle on a private static dictionary, _Alpha3Codes, from three-letter code to the stored two-letter code, and a small private helper, ToStoredCode, that GetByCode calls once before its scan. The pairs follow the order of the country table, four to a line, so that somebody checking one against the other can read both from top to bottom. The scan itself keeps its shape and its first-match rule; only the value it compares with can differ from the argument.

Case handling has to agree between the two steps. The scan uses OrdinalIgnoreCase, so the dictionary is built with StringComparer.OrdinalIgnoreCase. With the default comparer "GBR" would work and "gbr" would not, while "gb" and "GB" both do, and that would be an odd inconsistency. The ordinal comparer also keeps the thread culture out of the translation, just as the existing comment promises for the comparison.

Taking "GBR" through the present code, no row has a Code equal to it, FirstOrDefault yields null, and the caller receives new Country(). With the translation in place, ToStoredCode finds the pair and returns "GB", the scan matches the row with Id "225" and Name "United Kingdom", and the caller receives that row. Its Code still reads "GB", because the stored entry is handed out untouched; a caller that compares the returned Code with what it sent has to expect that.

"BES" makes a good second example because its row is the last one in the table. Today it falls through to the empty Country. Afterwards it becomes "BQ" and yields Id "255", "Bonaire, Sint Eustatius and Saba". Plain "BQ" is no key of the dictionary, so the helper returns it unchanged and it reaches the same row as it does now.

"UNK" deserves its own look, since it has three letters and yet is a stored code. I leave it out of the dictionary, so it passes through the helper and matches the "Unknown" row exactly as before. Likewise I do not send unrecognised codes there: "XXX" is not a key, no row has it, and the result remains a new empty Country. Turning misses into the "Unknown" row would change what callers get today for no reason this need gives.

Null needs care, because the two steps disagree about it. string.Equals with a null argument simply returns false, so GetByCode(null) currently gives an empty Country. Dictionary.TryGetValue throws ArgumentNullException for a null key. The helper therefore tests for null before consulting the dictionary and hands null back, which the scan then treats as it always has. Padded input such as " GBR" is not trimmed, in line with " GB", so both remain misses.

A dictionary with a collection initializer calls Add for each pair, and Add throws on a repeated key. A duplicated three-letter code would therefore break the type's initialisation the first time it is used, which is loud but also hard to miss in any test that touches the provider. A missing pair is the quieter hazard: that country would be found by two letters and not by three. I note beside the country table that a new row needs its pair as well.

Several comments stop being true and have to move with the behaviour. The header describes the type as one static list, the class comment speaks of a single static table, and the GetByCode comment names "GBR" as an example of a miss. The comment on the scan's cost still holds, since the scan starts from the top as before. GetById has no part in this; it compares ids only, and its remark about sharing the first-match scan with GetByCode remains accurate.

For tests, I would pin "GBR", "gbr" and "GB" to the same entry with Code "GB", "BES" to Id "255", and "UNK" to the row with Id "0". Null, " GBR" and "XXX" should each give a Country that is empty and not null. The most valuable check is one for completeness: a fixed list of three-letter codes with their expected two-letter codes, compared so that every row of GetAll() other than "UNK" is reached exactly once. That catches a forgotten pair and also a pair pointing at the wrong country, which no compiler will notice.

@@ -1,8 +1,10 @@
 /*
  * Serves a fixed, in-memory table of countries and lets callers fetch the whole table or a single
- * entry by its code or by its id. The table is one static list built when the type is first used.
+ * entry by its code or by its id. The table is one static list built when the type is first used,
+ * next to a static map from three-letter ISO 3166-1 codes to the two-letter codes the list stores.
  * Every instance reads the same entries, and nothing in this class changes them afterwards. Both
  * single-entry lookups scan the list from the top and compare strings ordinally, ignoring case.
+ * The lookup by code first translates a three-letter code into its two-letter form.
  * When nothing matches they return a fresh empty Country rather than null, so callers never get a
  * null but must recognise the empty result themselves.
  */
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Holds no per-instance state: however many instances are created, they all answer from the
-    /// same static table, so which instance a caller holds never changes a result.
+    /// same static tables, so which instance a caller holds never changes a result.
     /// </summary>
     public class CountryProvider : ICountryProvider
     {
@@ -25,7 +27,9 @@
         /// entry with Id "152". The first row ("0", "UNK", "Unknown") is an ordinary entry reached
         /// only by GetByCode("UNK") or GetById("0"). Most codes are two letters, but "UNK" has
         /// three, so any code-length check elsewhere must allow it. Row order decides which entry
-        /// wins if two ever share a code or id.
+        /// wins if two ever share a code or id. Each two-letter code has its three-letter
+        /// counterpart in _Alpha3Codes, so a row added here needs a pair there as well; without it
+        /// the new country is found by its two-letter code only.
         /// </summary>
         private static readonly List<Country> _Countries = new List<Country> {
            new Country { Id ="0", Code ="UNK", Name = "Unknown" },
@@ -282,6 +286,79 @@
         };
 
         /// <summary>
+        /// Maps each three-letter ISO 3166-1 code to the two-letter Code its row is stored under in
+        /// _Countries. The pairs follow the row order of that table. "UNK" is left out on purpose:
+        /// it is stored under its three letters already and needs no translation. Keys ignore case
+        /// ordinally, as the scan in GetByCode does. A key listed twice would make the type fail to
+        /// initialize, because the initializer adds the pairs one by one.
+        /// </summary>
+        private static readonly Dictionary<string, string> _Alpha3Codes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+           { "AFG", "AF" }, { "ALB", "AL" }, { "DZA", "DZ" }, { "ASM", "AS" },
+           { "AND", "AD" }, { "AGO", "AO" }, { "AIA", "AI" }, { "ATA", "AQ" },
+           { "ATG", "AG" }, { "ARG", "AR" }, { "ARM", "AM" }, { "ABW", "AW" },
+           { "AUS", "AU" }, { "AUT", "AT" }, { "AZE", "AZ" }, { "BHS", "BS" },
+           { "BHR", "BH" }, { "BGD", "BD" }, { "BRB", "BB" }, { "BLR", "BY" },
+           { "BEL", "BE" }, { "BLZ", "BZ" }, { "BEN", "BJ" }, { "BMU", "BM" },
+           { "BTN", "BT" }, { "BOL", "BO" }, { "BIH", "BA" }, { "BWA", "BW" },
+           { "BVT", "BV" }, { "BRA", "BR" }, { "IOT", "IO" }, { "BRN", "BN" },
+           { "BGR", "BG" }, { "BFA", "BF" }, { "BDI", "BI" }, { "KHM", "KH" },
+           { "CMR", "CM" }, { "CAN", "CA" }, { "CPV", "CV" }, { "CYM", "KY" },
+           { "CAF", "CF" }, { "TCD", "TD" }, { "CHL", "CL" }, { "CHN", "CN" },
+           { "CXR", "CX" }, { "CCK", "CC" }, { "COL", "CO" }, { "COM", "KM" },
+           { "COG", "CG" }, { "COD", "CD" }, { "COK", "CK" }, { "CRI", "CR" },
+           { "CIV", "CI" }, { "HRV", "HR" }, { "CUB", "CU" }, { "CYP", "CY" },
+           { "CZE", "CZ" }, { "DNK", "DK" }, { "DJI", "DJ" }, { "DMA", "DM" },
+           { "DOM", "DO" }, { "ECU", "EC" }, { "EGY", "EG" }, { "SLV", "SV" },
+           { "GNQ", "GQ" }, { "ERI", "ER" }, { "EST", "EE" }, { "ETH", "ET" },
+           { "FLK", "FK" }, { "FRO", "FO" }, { "FJI", "FJ" }, { "FIN", "FI" },
+           { "FRA", "FR" }, { "GUF", "GF" }, { "PYF", "PF" }, { "ATF", "TF" },
+           { "GAB", "GA" }, { "GMB", "GM" }, { "GEO", "GE" }, { "DEU", "DE" },
+           { "GHA", "GH" }, { "GIB", "GI" }, { "GRC", "GR" }, { "GRL", "GL" },
+           { "GRD", "GD" }, { "GLP", "GP" }, { "GUM", "GU" }, { "GTM", "GT" },
+           { "GUY", "GY" }, { "GIN", "GN" }, { "GNB", "GW" }, { "HTI", "HT" },
+           { "HMD", "HM" }, { "VAT", "VA" }, { "HND", "HN" }, { "HKG", "HK" },
+           { "HUN", "HU" }, { "ISL", "IS" }, { "IND", "IN" }, { "IDN", "ID" },
+           { "IRN", "IR" }, { "IRQ", "IQ" }, { "IRL", "IE" }, { "ISR", "IL" },
+           { "ITA", "IT" }, { "JAM", "JM" }, { "JPN", "JP" }, { "JOR", "JO" },
+           { "KAZ", "KZ" }, { "KEN", "KE" }, { "KIR", "KI" }, { "PRK", "KP" },
+           { "KOR", "KR" }, { "KWT", "KW" }, { "KGZ", "KG" }, { "LAO", "LA" },
+           { "LVA", "LV" }, { "LBN", "LB" }, { "LSO", "LS" }, { "LBR", "LR" },
+           { "LBY", "LY" }, { "LIE", "LI" }, { "LTU", "LT" }, { "LUX", "LU" },
+           { "MAC", "MO" }, { "MKD", "MK" }, { "MDG", "MG" }, { "MWI", "MW" },
+           { "MYS", "MY" }, { "MDV", "MV" }, { "MLI", "ML" }, { "MLT", "MT" },
+           { "MHL", "MH" }, { "MTQ", "MQ" }, { "MRT", "MR" }, { "MUS", "MU" },
+           { "MYT", "YT" }, { "MEX", "MX" }, { "FSM", "FM" }, { "MDA", "MD" },
+           { "MCO", "MC" }, { "MNG", "MN" }, { "MSR", "MS" }, { "MAR", "MA" },
+           { "MOZ", "MZ" }, { "MMR", "MM" }, { "NAM", "NA" }, { "NRU", "NR" },
+           { "NPL", "NP" }, { "NLD", "NL" }, { "NCL", "NC" }, { "NZL", "NZ" },
+           { "NIC", "NI" }, { "NER", "NE" }, { "NGA", "NG" }, { "NIU", "NU" },
+           { "NFK", "NF" }, { "MNP", "MP" }, { "NOR", "NO" }, { "OMN", "OM" },
+           { "PAK", "PK" }, { "PLW", "PW" }, { "PSE", "PS" }, { "PAN", "PA" },
+           { "PNG", "PG" }, { "PRY", "PY" }, { "PER", "PE" }, { "PHL", "PH" },
+           { "PCN", "PN" }, { "POL", "PL" }, { "PRT", "PT" }, { "PRI", "PR" },
+           { "QAT", "QA" }, { "REU", "RE" }, { "ROU", "RO" }, { "RUS", "RU" },
+           { "RWA", "RW" }, { "SHN", "SH" }, { "KNA", "KN" }, { "LCA", "LC" },
+           { "SPM", "PM" }, { "VCT", "VC" }, { "WSM", "WS" }, { "SMR", "SM" },
+           { "STP", "ST" }, { "SAU", "SA" }, { "SEN", "SN" }, { "SYC", "SC" },
+           { "SLE", "SL" }, { "SGP", "SG" }, { "SVK", "SK" }, { "SVN", "SI" },
+           { "SLB", "SB" }, { "SOM", "SO" }, { "ZAF", "ZA" }, { "SGS", "GS" },
+           { "ESP", "ES" }, { "LKA", "LK" }, { "SDN", "SD" }, { "SUR", "SR" },
+           { "SJM", "SJ" }, { "SWZ", "SZ" }, { "SWE", "SE" }, { "CHE", "CH" },
+           { "SYR", "SY" }, { "TWN", "TW" }, { "TJK", "TJ" }, { "TZA", "TZ" },
+           { "THA", "TH" }, { "TLS", "TL" }, { "TGO", "TG" }, { "TKL", "TK" },
+           { "TON", "TO" }, { "TTO", "TT" }, { "TUN", "TN" }, { "TUR", "TR" },
+           { "TKM", "TM" }, { "TCA", "TC" }, { "TUV", "TV" }, { "UGA", "UG" },
+           { "UKR", "UA" }, { "ARE", "AE" }, { "GBR", "GB" }, { "UMI", "UM" },
+           { "USA", "US" }, { "URY", "UY" }, { "UZB", "UZ" }, { "VUT", "VU" },
+           { "VEN", "VE" }, { "VNM", "VN" }, { "VGB", "VG" }, { "VIR", "VI" },
+           { "WLF", "WF" }, { "ESH", "EH" }, { "YEM", "YE" }, { "ZMB", "ZM" },
+           { "ZWE", "ZW" }, { "JEY", "JE" }, { "IMN", "IM" }, { "SSD", "SS" },
+           { "SRB", "RS" }, { "CUW", "CW" }, { "MNE", "ME" }, { "GGY", "GG" },
+           { "SXM", "SX" }, { "MAF", "MF" }, { "ALA", "AX" }, { "BLM", "BL" },
+           { "BES", "BQ" }
+        };
+
+        /// <summary>
         /// Returns the table itself, typed as IReadOnlyList, with no copy made. Every call hands
         /// out the same object, in declaration order with the "Unknown" row first.
         /// </summary>
@@ -293,20 +370,23 @@
         }
 
         /// <summary>
-        /// Finds the entry whose Code equals the argument, ignoring case. For example, "gb" and
-        /// "Gb" both return the row with Id "225" and Name "United Kingdom". "GBR" and " GB" (with
-        /// a leading space) match nothing, because no trimming or three-letter mapping is done, so
-        /// they yield an empty Country. A null code also yields an empty Country: string.Equals
-        /// with a null argument returns false for every row.
+        /// Finds the entry for a two-letter or three-letter ISO 3166-1 code, ignoring case. For
+        /// example, "gb", "Gb", "GBR" and "gbr" all return the row with Id "225" and Name "United
+        /// Kingdom", and its Code reads "GB" whichever form was asked for. " GB" and " GBR" (with
+        /// a leading space) match nothing, because no trimming is done, so they yield an empty
+        /// Country. A null code also yields an empty Country: string.Equals with a null argument
+        /// returns false for every row.
         /// </summary>
         public Country GetByCode(string code)
         {
+            // Translated once, ahead of the scan, so every row is compared with the same value.
+            string storedCode = ToStoredCode(code);
             // FirstOrDefault walks the list from the top and stops at the first hit, so the cost
             // depends on where the entry sits: "AF" is found on the second row, while "BQ" is
             // found only after every other row has been checked. OrdinalIgnoreCase compares
             // characters with invariant casing and no culture rules, so "in" matches "IN" whatever
             // the current thread culture is.
-            Country Country_ = _Countries.FirstOrDefault(x => x.Code.Equals(code, StringComparison.OrdinalIgnoreCase));
+            Country Country_ = _Countries.FirstOrDefault(x => x.Code.Equals(storedCode, StringComparison.OrdinalIgnoreCase));
             // A miss returns a newly constructed Country, a distinct object on every call, not the
             // "Unknown" row with Id "0". Testing the result for null, comparing it by reference
             // with an earlier miss, or looking for Id "0" will not detect a miss. Callers have to
@@ -329,5 +409,21 @@
             // so code handling either lookup can treat the two results the same way.
             return (Country_ == null ? new Country() : Country_);
         }
+
+        /// <summary>
+        /// Returns the two-letter code for a three-letter one, so "GBR" gives "GB". Anything that
+        /// is not a key of _Alpha3Codes comes back unchanged: two-letter codes, "UNK", unknown text
+        /// and null. Whether the result names a row is left to the caller's scan.
+        /// </summary>
+        private static string ToStoredCode(string code)
+        {
+            string storedCode;
+            // TryGetValue throws on a null key, while a null code must end as an ordinary miss.
+            if (code != null && _Alpha3Codes.TryGetValue(code, out storedCode))
+            {
+                return storedCode;
+            }
+            return code;
+        }
     }
 }
